Small leaves spin while they fall, but each one travels in a dead straight line from spawn to disappearance, so a group of them looks more like drifting sprites than foliage. Make them flutter gently from side to side on the way down, each leaf a little differently, in the game and in menus alike. Their overall drift, fall speed and lifetime should stay as they are.

A leaf's only character of its own in motion is rotationAdd, which affects how it turns and not where it goes. Its path comes from a trajectory rolled once, 15 to 25 across and 40 to 70 down in Reset, and from there the inherited update probably just adds trajectory times elapsed time until frame runs out. Frame starts at ten pi, so a leaf spends about 31 time units on one straight line. That is long enough for the stiffness to show.

I want a sideways swing on top of that drift, with its own speed and width per leaf. Rolling both in field initialisers next to rotationAdd covers every constructor without touching them. Reset already rolls trajectory and size afresh, so it should roll the swing too; otherwise a reused leaf would get a new path with an old flutter. ParticleManager does recycle particles, so reuse matters.

The tempting way is to bend trajectory itself on each update. I prefer to leave it alone, because it is the leaf's steady drift and pushing it around could build up error. Instead I take the sine of frame times the swing speed before and after the step, and move X by the difference times the width. Successive differences cancel, so the swing depends only on the remaining life and not on how finely time is sliced, and it can never carry a leaf away from its line. It has to run before the base update, since it needs the old value of frame. Frame also serves as the clock, so no extra timer is needed, and because the speeds differ, leaves spawned together do not swing in step.

Take a leaf with trajectory (20, 50), frame at ten pi and a step of 0.25. Assuming the base moves by plain velocity, it goes (5, 12.5) today. With a swing speed of 2 and a width of 8, the sine goes from 0 to about -0.48, which adds about -3.8, so the leaf moves roughly (1.2, 12.5). Half a swing later the same step adds about 3.8 and gives roughly (8.8, 12.5). Over a full swing of pi time units the additions sum to zero and the drift matches today's.

Menus go through UpdateMenuParticle, so both update methods need the swing, and a small shared helper keeps them identical. Y, frame and the end of life stay with the base. The packet format needs nothing: a leaf built on another machine rolls its own swing, which is purely cosmetic. A test should pin that Y matches the plain drift, that X returns to the drift line after a whole swing, and that one large step and several small ones of equal total end at the same place within float tolerance.

@@ -182,6 +182,13 @@
         /// </summary>
         float rotationAdd = Rand.GetRandomFloat(1.5f, 3);
 
+        /// <summary>
+        /// Sideways flutter: swaySpeed is how fast the leaf swings, in radians per time unit, and
+        /// swayWidth is how far it swings to either side of its straight path.
+        /// </summary>
+        float swaySpeed = Rand.GetRandomFloat(1.5f, 3f);
+        float swayWidth = Rand.GetRandomFloat(4f, 10f);
+
         public SmallLeaf(Vector2 loc)
         {
             this.PType = Particle.PARTICLE_SMALL_LEAF;
@@ -243,6 +250,31 @@
             size = Rand.GetRandomFloat(0.3f, 0.6f);
             this.Exists = true;
             frame = (float)Math.PI * 10;
+            swaySpeed = Rand.GetRandomFloat(1.5f, 3f);
+            swayWidth = Rand.GetRandomFloat(4f, 10f);
+        }
+
+        public override void Update(float gameTime, Map map, ParticleManager pMan, Character[] c)
+        {
+            Sway(gameTime);
+            base.Update(gameTime, map, pMan, c);
+        }
+
+        public override void UpdateMenuParticle(float gameTime)
+        {
+            Sway(gameTime);
+            base.UpdateMenuParticle(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the leaf by the change in its swing over this step, so the swing never adds up to
+        /// a lasting drift. Must run before the base update, which counts frame down.
+        /// </summary>
+        private void Sway(float gameTime)
+        {
+            float before = (float)Math.Sin(frame * swaySpeed);
+            float after = (float)Math.Sin((frame - gameTime) * swaySpeed);
+            location.X += (after - before) * swayWidth;
         }
     }
 
